Progress of a zip batch counts finished entries and treats them all alike. An archive holding one very large file next to a few small ones sits at the same value for nearly the whole extraction and then jumps, so whoever polls it cannot tell slow work from a hang. Progress should follow the amount of data written, across all archives in the batch, and should keep moving while a single large entry is being extracted. Batches of empty files or folders must still advance. Progress must never go backwards, and a successful batch must still end at 1.

The extractor exists so that a caller can poll Progress while a background thread works through several archives. Today that number is a ratio of two integers: mExtractedEntriesCount goes up by one each time an entry finishes, and mPendingEntriesCount is the sum of task.From.Count over every Add. Nothing in that ratio knows how big an entry is, so a folder record weighs as much as a file of several gigabytes.

The second half of the problem is the early return in onProgress. Every event other than Extracting_AfterExtractEntry is dropped, so nothing can change between the end of one entry and the end of the next. With a single-file archive the caller sees 0 for the whole run and then 1. The value is correct by its own definition, but it says nothing useful during exactly the stretch in which someone would look at it.

Take a batch of one archive with an entry of 1,000,000 bytes followed by three of 1,000 bytes. Under the present lines Progress is 0 for all of the big entry, becomes 0.25 when that entry ends, and then races through 0.5 and 0.75 to 1 in almost no time. Nearly all the data is on disk while the number still claims that a quarter of the work is done.

Two things have to change together. The total must be measured in something closer to effort, and the handler must also react while an entry is being written. The zip library offers both: each entry read from an archive has an UncompressedSize, and the progress event has an Extracting_EntryBytesWritten type whose BytesTransferred tells how much of the current entry has been written. I do not need a second pass over the data or a stream wrapper of my own.

I considered pure bytes as the measure, and it fails at the small end. A batch made only of folders or empty files would have a total of zero, and the division after the first entry would give no usable number. Thousands of tiny files would also barely move the value, although creating each file costs real time. So each entry weighs its uncompressed size plus a fixed 4096 units. The figure is a rough stand-in for the cost of creating an entry, not a measurement; it only has to be small beside large files and greater than zero.

The opposite option is to keep the entry count and add a fraction for the current entry, which would be a smaller change. It would cure the frozen value but leave the weighting wrong: the big file in my example would slowly fill the first quarter and the three small ones would then leap through the rest. I also prefer uncompressed to compressed size, because the event reports bytes written, and both sides of the ratio should be in the same unit.

With the new weights the example has a total of 1,003,000 bytes plus 4 times 4096, which is 1,019,384. When 500,000 bytes of the big entry are written, Progress is about 0.49, where it is 0 now. When that entry ends the finished work is 1,004,096 and Progress is about 0.985. Each small entry then adds about 0.005, and the last one brings the ratio to 1. For an archive with four empty folders the total is 16,384 and each folder adds 0.25, which is the step the entry count gives today.

Going backwards is the thing to guard against. While an entry is being written, the value is the finished work plus the bytes written so far, and the fixed part is credited only when the entry ends. The finished state of an entry is therefore always above any partial state of it. I also cap the partial bytes at the entry's recorded size, so that an archive whose data runs longer than its directory says cannot push the value past what the finished entry is worth and then drop back.

The counters become long, since sizes of several large archives together easily exceed what an int holds. The division goes through double before it is narrowed to the float that Progress exposes. Dividing in float would round both operands first, which for multi-gigabyte totals loses more than it needs to. The public shape stays the same: Progress is still a float with a private setter, and Add keeps its signature.

Add has to compute the total from the entries and no longer from the count. It walks the entries of the archive it has just opened and sums their weights, so the cost is a loop over records that should already be in memory after ZipFile.Read. The rule that all Add calls come before Start matters just as much as before, because the total is still the divisor and is still read without locking. An archive with no entries adds nothing to the total, which is harmless: no entry event should arrive for it, and Progress is set to 1 outright once the batch succeeds.

Failure needs a second look, because Progress is documented to keep its last value when an exception ends the batch. That remains so, but the last value can now include part of the entry that broke, where before it only ever reflected whole entries. I think that is the more honest figure, and LastError is still what tells the caller that the batch failed. The comment beside the final assignment should say it, and the header comment and the remark in Add need to speak of data and not of entry counts.

Callers will notice that Progress takes different intermediate values and changes far more often. Anything that draws a bar from it simply gets a smoother one. Code that multiplied the value by an entry count to recover how many files are done would no longer be right, though I would be surprised to find such a use; it is worth a quick search. The handler runs once per written block, and its work there is a comparison, an addition and a division, so I do not expect it to slow extraction in any noticeable way.

A test that polls during extraction depends on timing, so I would pin the weights through a failing batch, where the final value is fixed. Put one archive with a single 1,000,000 byte entry first, and second an archive whose only entry has 1,000 bytes and is refused because it would land outside its target. After IsDone, the present lines leave Progress at 0.5; the new ones leave it at 1,004,096 over 1,009,192, about 0.995, with LastError set. Two more cases are worth having: a batch of empty folders that ends at 1 without an error, and a polling loop over one large file that asserts only that the samples never decrease.

@@ -1,8 +1,9 @@
 /*
  * Extracts several zip archives on a background thread while the caller polls progress. Add opens
- * each archive at once and adds its entry count to the total. Start runs all tasks on one thread,
- * which checks that no entry would land outside its target directory, extracts with overwrite and
- * updates Progress as each entry finishes. IsDone becomes true when the thread ends, whether it
+ * each archive at once and adds the work of its entries, measured mainly by their uncompressed
+ * size, to the total. Start runs all tasks on one thread, which checks that no entry would land
+ * outside its target directory, extracts with overwrite and updates Progress as the data of each
+ * entry is written. IsDone becomes true when the thread ends, whether it
  * succeeded or failed, and LastError then holds the message of the failure. All Add calls must
  * come before Start, because the thread reads the task list and the total without locking.
  */
@@ -28,6 +29,9 @@
 
         public string LastError { get; private set; }
 
+        // Share of the whole batch that is done, from 0 to 1. It follows the amount of data
+        // written, not the number of entries, so it also moves while one large entry is being
+        // extracted. It never decreases.
         public float Progress { get; private set; }
 
         public void Add(string srcPath, string dstPath)
@@ -39,8 +43,8 @@
             };
             mTasks.Add(task);
             // Progress divides by this total, so it must include every archive before extraction
-            // starts.
-            mPendingEntriesCount += task.From.Count;
+            // starts. The sizes come from the archive's directory, so nothing is unpacked here.
+            mTotalWork += getArchiveWork(task.From);
         }
 
         public void Start()
@@ -55,8 +59,15 @@
             mThread.Start();
         }
 
-        private int mExtractedEntriesCount;
-        private int mPendingEntriesCount;
+        // Work that every entry costs on top of its data, in the same unit as bytes. It stands for
+        // creating the file or directory, lets batches of tiny files advance visibly, and keeps the
+        // total above zero when all entries are empty.
+        private const long EntryBaseWork = 4096;
+
+        // Work of the entries that are completely extracted, over all archives.
+        private long mFinishedWork;
+        // Work of all entries of all archives.
+        private long mTotalWork;
         private readonly Thread mThread;
         private readonly List<Task> mTasks = new List<Task>();
 
@@ -68,12 +79,30 @@
 
         private void onProgress(object sender, ExtractProgressEventArgs e)
         {
-            if (e.EventType != ZipProgressEventType.Extracting_AfterExtractEntry)
-                return;
-            mExtractedEntriesCount++;
-            // For example, 30 of 120 entries done gives 0.25; the counts span all archives, not
-            // just the current one.
-            Progress = (float)mExtractedEntriesCount / mPendingEntriesCount;
+            switch (e.EventType)
+            {
+                case ZipProgressEventType.Extracting_EntryBytesWritten:
+                    // BytesTransferred counts from the start of the current entry. It is capped at
+                    // the recorded size, so a wrong size in the archive cannot make Progress
+                    // overshoot and then fall back when the entry finishes.
+                    updateProgress(Math.Min(e.BytesTransferred, e.CurrentEntry.UncompressedSize));
+                    break;
+
+                case ZipProgressEventType.Extracting_AfterExtractEntry:
+                    // Directories and empty files may report no bytes at all, so the full work of
+                    // an entry is credited only here.
+                    mFinishedWork += getEntryWork(e.CurrentEntry);
+                    updateProgress(0);
+                    break;
+            }
+        }
+
+        private void updateProgress(long currentEntryBytes)
+        {
+            // For example, 30 MB of 120 MB done gives about 0.25; the work spans all archives, not
+            // just the current one. The division is done in double because float would round the
+            // byte counts of large batches.
+            Progress = (float)((double)(mFinishedWork + currentEntryBytes) / mTotalWork);
         }
 
         private void run()
@@ -96,8 +125,8 @@
                     }
                 }
 
-                // Set to 1 only on success; on failure Progress keeps its last value and LastError
-                // is set.
+                // Set to 1 here on success; on failure Progress keeps its last value, which may
+                // include part of the entry that failed, and LastError is set.
                 Progress = 1;
             }
             catch (Exception ex)
@@ -114,6 +143,23 @@
                 }
                 IsDone = true;
             }
+        }
+
+        private static long getArchiveWork(ZipFile zip)
+        {
+            long work = 0;
+            foreach (var entry in zip)
+            {
+                work += getEntryWork(entry);
+            }
+            return work;
+        }
+
+        private static long getEntryWork(ZipEntry entry)
+        {
+            // The uncompressed size is used because the progress events report bytes written to
+            // the target, not bytes read from the archive.
+            return EntryBaseWork + entry.UncompressedSize;
         }
 
         private static void ensureEntriesInside(ZipFile zip, string dstPath)
